The compliance flow starts listening for its result only after the push of the introduction page has been awaited. A result written before that is missed, and the caller's callback never runs. Starting the flow again on the same service instance also leaves the earlier wait in place, so an abandoned run can still call back.

A result should be caught from the moment the page push begins, even if the callback then runs before Initialize finishes. A second start should replace the earlier wait, whose callback is never called. If the push throws, the caller still gets the exception and nothing is left waiting.

Initialize writes false to ConfigurationKeys.IsComplianceDone, awaits NavigateAsync for the introduction page, and only then attaches the handler that listens for ConfigurationChanged. The pages are therefore already going up while nobody is listening. The event is not replayed to late subscribers, and nothing reads the flag back after the attach, so a change that arrives in that window is simply lost. How wide the window is depends on when the task from NavigateAsync completes. If it completes only once the pushed page is dismissed, the whole flow falls inside it. I still have to check that in the navigation service.

The second weakness is the lifetime of the handler. It exists only as a local variable captured by its own lambda, and only an event carrying the key detaches it. When someone leaves the flow and Initialize is called again on the same instance, the old handler is still attached. The reset to false at the start of the second call can then reach it, and so can the real result later. Either way a callback that belongs to an abandoned run is invoked.

Take a run where the flag becomes true while NavigateAsync is still pending. Under the present lines the event finds no handler, the subscription comes afterwards, and onComplianceComplete is never invoked unless the key changes once more. Under the new lines the handler is already attached, TryGetValue yields true, the handler detaches itself and the callback receives true. Now take two calls on one instance, first with callback A and then with B, where the reset raises an event carrying false. Today A receives false from the second call's reset. Afterwards A is detached before that write, hears nothing, and B receives the eventual true.

The order has to be reset, attach, navigate. Attaching before the reset would let the service's own write of false end the run, which the existing comment already guards against. I also consider leaving the order alone and reading the flag once after navigation, but that needs a second path to the callback and cannot tell a deliberately written false from the reset value. Moving the attach keeps a single path and passes on whatever value the event carries, exactly as now. One assumption remains: if the configuration service raises its event some time after SetConfiguration has completed, the reset's false could reach the new handler. That timing needs checking in its implementation.

Attaching earlier brings a new duty. If NavigateAsync throws today, no handler has been attached yet, whereas with the new order one would be left behind. So the push is wrapped in a catch that detaches this run's handler and rethrows, and the caller sees the same exception. A navigation service that reports failure through a return value would not trigger this. Such a value is ignored today as well, and I leave that as it is.

To replace an earlier run I keep the waiting handler in a field and put detaching into one small method that takes the handler as its argument. The argument matters when calls overlap: a failed push from an older call must not remove the handler of a newer one, so the field is cleared only if it still holds the handler being stopped. For the same reason the pending handler is stopped once before the reset and again just before attaching, since another call may have attached while the reset was awaited. The service is registered as transient, so this covers repeated starts on one instance; separately resolved instances stay independent. I do not want static state for that.

Tests should use a fake configuration service whose SetConfiguration raises the event, and a fake navigation service under the test's control. They should pin down that a true raised during navigation reaches the callback exactly once, that a second start silences the first callback, and that a throwing push propagates its exception and leaves no subscriber. A further case should raise an event without the key and confirm the handler stays attached. Callers should also know that the callback may now run before the task from Initialize completes.

@@ -1,8 +1,10 @@
 /*
- * Starts the compliance flow by pushing the introduction page. It then waits, through a one-time
- * configuration change subscription, for the IsComplianceDone flag that WarningPageViewModel
+ * Starts the compliance flow by pushing the introduction page. Just before the push it attaches a
+ * one-time configuration change subscription for the IsComplianceDone flag that WarningPageViewModel
  * writes. The flag is reset to false first, so a value left over from an earlier run cannot look
  * like completion. The callback receives whatever value the change event carries for that key.
+ * One instance waits for one run at a time: starting again gives up the earlier wait, and a push
+ * that throws ends the wait it was made for.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
         private readonly INavigationService _navigationService;
         private readonly IConfigurationService _configurationService;
 
+        // The handler of the run that still waits for its result, or null when no run is waiting.
+        private EventHandler<ConfigurationChangedEventArgs> _pendingHandler;
+
         public SelfFittingComplianceService(ILogger<SelfFittingComplianceService> logger,
                                             INavigationService navigationService,
                                             IConfigurationService configurationService)
@@ -34,11 +39,13 @@
             _logger.LogInformation("Initializing SelfFittingCompliance Component");
             var complianceConfigurationKey = ConfigurationKeys.IsComplianceDone;
 
+            // An earlier run that never finished is given up before the reset, so the reset cannot
+            // reach its callback.
+            StopWaiting(_pendingHandler);
+
             // The reset comes before the handler is attached, so a change event raised for this
             // write while it runs cannot end the flow at once.
             await _configurationService.SetConfiguration(complianceConfigurationKey, false);
-
-            await _navigationService.NavigateAsync(IntroductionPageViewPath);
 
             // The variable is declared as null before the lambda is assigned, so the lambda can
             // refer to itself and unsubscribe from inside its own body.
@@ -51,12 +58,42 @@
                 // back, so the callback runs at most once.
                 if (e.TryGetValue(complianceConfigurationKey, out bool result))
                 {
-                    _configurationService.ConfigurationChanged -= ConfigurationChangedEventHandler;
+                    StopWaiting(ConfigurationChangedEventHandler);
                     onComplianceComplete?.Invoke(result);
                 }
             };
 
+            // An overlapping call may have started to wait while the reset was awaited, so the
+            // pending handler is stopped here once more before this run takes its place.
+            StopWaiting(_pendingHandler);
+            _pendingHandler = ConfigurationChangedEventHandler;
             _configurationService.ConfigurationChanged += ConfigurationChangedEventHandler;
+
+            try
+            {
+                await _navigationService.NavigateAsync(IntroductionPageViewPath);
+            }
+            catch
+            {
+                StopWaiting(ConfigurationChangedEventHandler);
+                throw;
+            }
+        }
+
+        private void StopWaiting(EventHandler<ConfigurationChangedEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            _configurationService.ConfigurationChanged -= handler;
+
+            // A newer run may already have taken the field over; its handler must stay there.
+            if (_pendingHandler == handler)
+            {
+                _pendingHandler = null;
+            }
         }
     }
 }
